On the pedidos screen, once a client has been chosen there is no way back to the full list of prepared orders. Emptying the client code and leaving the field does nothing: the grid still shows only that client's orders, and the client's name stays beside a blank code, so the screen contradicts itself. Leaving the code blank should drop the client filter, clear the name and list the orders of every client again, as when the screen opens. Passing through an already empty field with no client chosen should not reload anything.

The filter lives in `txtCodCliente.Tag`. `InicializarPantalla` seeds it with "-1" and calls `Nuevo`, and `CargarGrid` parses whatever the Tag holds and passes it to `CargarComprasVentasPreparadas`. The value that means "no client chosen" therefore already exists and is what the screen opens with. What is missing is any route back to it.

The cause is in the `Leave` handler of the code field. It normalises the text, writes it back, and when the result is blank it returns at once, leaving the Tag alone. The comment there says as much: the previous client filter stays in effect. For a user that is a trap, because an empty code box reads as "all clients" while the list is still narrowed.

Take a client with code "AB12" and id 125. After that client is picked, the Tag is 125 and the grid asks for client 125. If the user now deletes the code and tabs out, the present lines compute an empty `lStrCedula`, return, and the Tag is still 125 with the name still displayed. With the new lines, the same action sets the Tag to -1, loads the grid with -1, and then empties the name.

The blank code is the natural trigger. A separate button or a menu entry would need a new control, and the empty box would still mislead anyone who did not notice it. Making the empty field mean what it appears to mean solves both halves at once. I put the work in its own method, `QuitarFiltroCliente`, so the handler keeps only the decision and the rules about state sit together.

The opposite input matters just as much. On a freshly opened screen the Tag is -1 and the code is empty, and tabbing through the field is ordinary. Today that costs nothing. Clearing unconditionally would run a query and rebind the grid each time, probably losing the user's selected rows. So the method parses the current Tag first and returns when it already equals the no-client value; in that case nothing is reloaded, as now.

That value is now needed in three places: the seed, the comparison and the reset. I give it a name, `SinCliente`, as a `long` constant instead of repeating the text "-1". The seed then becomes a boxed long instead of a string. `CargarGrid` calls `ToString` on the Tag before parsing, so it receives -1 either way, and the initial load asks for exactly the same thing. The comments beside the seed and in `CargarGrid` describe the old situation, so they need to follow.

A failed load needs some care. If I set the Tag to -1 and the load then throws, the grid may still show client 125 while the filter claims there is none. Worse, leaving the blank field again would hit the early return and never retry. So I keep the previous Tag, put it back if `CargarGrid` throws, and rethrow. The code and name are emptied only after the load succeeds, so on failure the name still agrees with the filter, and leaving the field again tries once more.

The rethrown exception has to land somewhere sensible. The handler already has a `try` around the client lookup, whose generic message is what a failed reload shows today when a code is typed. I move the blank check inside that block, so a failure while clearing is reported in the same way instead of escaping from an event handler. The check on the trimmed text is the same, so a code made only of spaces also counts as blank, and it is tidied to an empty string once the filter is dropped.

Two interactions are worth thinking through. Pressing the search button straight after emptying the code probably fires `Leave` first, so the full list loads and cancelling the search leaves it there, which agrees with the empty field. Clicking directly into the grid also reloads it before the click is handled, so the row under the pointer may change; typing a different valid code already reloads on `Leave`, so this is not a new kind of behaviour. I do not touch the non-blank path: a known or unknown code is looked up just as before.

The main form creates this screen with its parameterless constructor, and the existing tests open it through its menu entry and read the `dgDatos` field; neither is affected. A test should choose a client, blank the code, leave the field, and expect the Tag to parse to -1, the name to be empty and the grid to match the opening list. A second should leave the blank field with no client chosen and expect the same data source instance. That -1 means every client to the business layer follows from the opening load, but it should be confirmed there.

@@ -4,7 +4,8 @@
  * discard orders. InicializarPantalla hides base toolbar buttons, builds the invoice-type value
  * list, seeds the client filter and loads the grid through Nuevo. The chosen client's id lives in
  * txtCodCliente.Tag; CargarGrid reads it, while the search button and the code field's Leave
- * handler set it and then reload. Grid cell buttons and the context menu act on each row's
+ * handler set it and then reload. Leaving the code field blank drops the chosen client and lists
+ * the orders of every client again. Grid cell buttons and the context menu act on each row's
  * IdCompraVenta, and every action that changes orders reloads the grid afterwards.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// Value of txtCodCliente.Tag while no client is chosen; CargarGrid passes it on as the
+        /// client id, which lists the orders of every client.
+        /// </summary>
+        private const long SinCliente = -1;
+
         public frmFacturacionPedidos()
         {
             InitializeComponent();
@@ -53,9 +60,9 @@
 
             CargarValueLists();
 
-            // Seeds the client filter as the text "-1" so the first CargarGrid has a parsable
-            // long; later the Tag holds a long id instead, and both forms parse the same way.
-            txtCodCliente.Tag = "-1";
+            // Starts with no client chosen, so the first CargarGrid has a parsable long; a chosen
+            // client's id later takes its place and parses the same way.
+            txtCodCliente.Tag = SinCliente;
 
             Nuevo();
         }
@@ -98,7 +105,8 @@
             clsComprasVentas lObjCComprasVentas = new clsComprasVentas();
 
             // Example: after a client is picked, Tag holds 125, ToString gives "125" and
-            // long.Parse returns 125; with no client picked it is still "-1".
+            // long.Parse returns 125; with no client picked, or once the code has been cleared,
+            // the result is SinCliente.
             dgDatos.DataSource = lObjCComprasVentas.CargarComprasVentasPreparadas(GIdEmpresa, long.Parse(txtCodCliente.Tag.ToString())).Tables[0];
 
             dgDatos.DisplayLayout.Bands[0].Columns["Ver"].Header.Caption = "Ver";
@@ -144,6 +152,34 @@
         }
 
         /// <summary>
+        /// Drops the chosen client and reloads the grid with the orders of every client. With no
+        /// client chosen it does nothing, so passing through an empty code field does not reload
+        /// the grid.
+        /// </summary>
+        private void QuitarFiltroCliente()
+        {
+            object lObjFiltroAnterior = txtCodCliente.Tag;
+            if (long.Parse(lObjFiltroAnterior.ToString()) == SinCliente)
+                return;
+
+            txtCodCliente.Tag = SinCliente;
+            try
+            {
+                CargarGrid();
+            }
+            catch
+            {
+                // The previous client goes back into the filter, so it still agrees with the name
+                // on screen and leaving the blank field again retries the load.
+                txtCodCliente.Tag = lObjFiltroAnterior;
+                throw;
+            }
+
+            txtCodCliente.Text = string.Empty;
+            txtProveedor.Text = string.Empty;
+        }
+
+        /// <summary>
         /// ObtenerRptFacturaImpresion picks the report template and, through ref arguments, sets
         /// its name and whether it has detail and size subreports. The method then fills those
         /// subreports, resolves the Original parameter and opens the viewer without blocking the
@@ -312,13 +348,16 @@
             string lStrCedula = txtCodCliente.Text.ToUpper().Replace(lStrSufijo, "");
             txtCodCliente.Text = lStrCedula;
 
-            // A blank code returns here without touching the Tag, so the previous client filter
-            // stays in effect.
-            if (lStrCedula.Trim() == string.Empty)
-                return;
-
             try
             {
+                // A blank code means no client: the filter is dropped and there is nothing to
+                // look up.
+                if (lStrCedula.Trim() == string.Empty)
+                {
+                    QuitarFiltroCliente();
+                    return;
+                }
+
                 clsProveedores lObjProveedorNeg = new clsProveedores();
                 clsInfoProveedores lObjProveedor = new clsInfoProveedores();
 
